The project glance says nothing about Planner tasks when a project has no linked cloud record, or when the user is signed out or offline. No count appears, and no warning says it was skipped. Planner tasks live in the local database, so neither situation is a reason to leave them out, and the full open-items list already includes them in both.

Please have the glance report the open Planner count in those two cases as well, or the usual Planner warning if the tasks can't be read. The existing cloud warnings and the glance for a linked, signed-in project should stay as they are.

GetGlanceAsync treats the Planner count as the last step of the cloud path. When the project id is null or Guid.Empty, it adds "cloud project record is not linked" and returns. When the session is not signed in, it adds the signed-out warning and returns. The Planner block sits below both returns, so neither path reaches it. The comments beside those returns say as much: an unlinked project gets no Planner figure and no Planner warning.

Nothing in the Planner count needs the cloud. It calls _db.GetAllPlannerTasks() and filters on status and project name, without using the project id or the Supabase client. The dependency comes only from the order of the statements. It also makes the two read-outs disagree, because the summary on GetOpenItemsAsync describes reading Planner tasks when the project is unlinked or signed out, and calls that a difference from the glance. Someone working offline could therefore be shown a task in the list that the headline never counted.

Take an unlinked project with three open Planner tasks and one completed. Under the present lines OpenPlannerTasks is never assigned, and the only warning these lines add is the one about the missing cloud record. With the new lines that warning is still added first, and then OpenPlannerTasks becomes 3, because the completed task is filtered out as before. If the same project is linked but the user is signed out, the signed-out warning is followed by the same count of 3.

The second case is a missing local database. For a signed-out user with _db null, the present code adds the signed-out warning and returns, so the absent Planner figure goes unexplained. The new code adds "Planner tasks were unavailable on this PC" after it. If _db exists but the read throws, the caller gets "Planner tasks could not be checked" and the exception is logged, just as already happens on the signed-in path. All three texts exist today, so no new wording is needed.

The simplest alternative is to move the whole Planner block above the project lookup. That would cover both returns with no extra method, but it would put any Planner warning ahead of the cloud warnings for linked projects too, and SourceWarnings is an ordered list that is probably shown in order. I prefer a small private method, AddPlannerCount, called before each of the two early returns and once at the end. The fully connected path then keeps its sequence, and on the early paths the cloud reason comes before any Planner one.

Inside that method I check for a null _db first and return after adding the warning. The present code does this in two steps, a guarded read in the try and then a separate null test afterwards, but the outcome is the same: a null database gives exactly one warning, and a failing read gives exactly one other. The filter itself stays as it is, excluding Deleted and Completed and comparing project names without regard to case. I also fold the two identical project id tests into one block, since the warning and the return now have a call between them.

Several comments become false and need to change with the code: the two beside the early returns and the "Unlike the glance" sentence on GetOpenItemsAsync. I also want the glance method and the file header to state the rule, so that a later early return is less likely to drop the local count again. The constructor and the signature of GetGlanceAsync are untouched, so the startup code that builds the service with its four arguments is unaffected. The tool registry holds this service, and it still has to be checked that its glance text shows a Planner figure beside a signed-out warning sensibly.

Tests should pin the unlinked and signed-out cases separately, each with a mix of open, completed and deleted tasks plus one belonging to another project, and assert both the count and the cloud warning. A null database should be tested on both early paths, expecting the cloud warning and then the Planner one, once each. A name differing only in case should still count. The signed-in path deserves a check that a null database still produces a single Planner warning at the end of the list.

@@ -6,7 +6,8 @@
  * SourceWarnings instead of aborting the whole result. The cloud helpers throw on a non-success
  * status or an unexpected response shape, and the public methods turn those throws into warnings.
  * The glance uses count-only requests read from Content-Range, while the open-items path pages
- * through full rows under a fixed creation-time bound.
+ * through full rows under a fixed creation-time bound. Planner tasks are local, so both read-outs
+ * cover them even when the project is unlinked or the session is signed out.
  */
 using Syderio.Data;
 using Syderio.Helpers;
@@ -82,6 +83,10 @@
         return issues;
     }
 
+    /// <summary>
+    /// File activity and the Planner count are local and are attempted on every return path. The
+    /// stage, diary date and site-record counts need a linked project and a signed-in session.
+    /// </summary>
     public async Task<FloProjectGlance> GetGlanceAsync(string projectName)
     {
         var g = new FloProjectGlance { ProjectName = projectName };
@@ -108,15 +113,19 @@
 
         // Guid.Empty counts as unlinked, the same as null.
         var pid = _projectLookup?.TryGetIdByName(projectName);
-        if (pid == null || pid == Guid.Empty) g.SourceWarnings.Add("cloud project record is not linked");
-        // Returning here also skips the Planner count, so an unlinked project's glance has no
-        // Planner figure and no Planner warning.
-        if (pid == null || pid == Guid.Empty) return g;
-
-        // This signed-out return likewise skips the stage, diary, open counts and Planner count.
+        if (pid == null || pid == Guid.Empty)
+        {
+            g.SourceWarnings.Add("cloud project record is not linked");
+            // Planner tasks match on project name, so they need no cloud link.
+            AddPlannerCount(g, projectName);
+            return g;
+        }
+
+        // This signed-out return skips the stage, diary and site-record counts, but not Planner.
         if (_supabase?.IsSignedIn != true)
         {
             g.SourceWarnings.Add("cloud diary and open items could not be checked while signed out or offline");
+            AddPlannerCount(g, projectName);
             return g;
         }
 
@@ -155,25 +164,35 @@
             g.SourceWarnings.Add("site instructions, NCRs or approvals could not be checked");
         }
 
+        AddPlannerCount(g, projectName);
+        return g;
+    }
+
+    /// <summary>
+    /// Sets the open Planner figure from the local database, or adds one warning saying why it is
+    /// missing. GetGlanceAsync calls this after its cloud warnings, which keeps those first.
+    /// </summary>
+    private void AddPlannerCount(FloProjectGlance g, string projectName)
+    {
+        if (_db == null)
+        {
+            g.SourceWarnings.Add("Planner tasks were unavailable on this PC");
+            return;
+        }
+
         try
         {
             // Counts tasks that are neither Deleted nor Completed and whose project name matches
             // without regard to case.
-            if (_db != null)
-                g.OpenPlannerTasks = _db.GetAllPlannerTasks().Count(t =>
-                    t.Status != PlannerStatus.Deleted && t.Status != PlannerStatus.Completed &&
-                    string.Equals(t.ProjectName, projectName, StringComparison.OrdinalIgnoreCase));
+            g.OpenPlannerTasks = _db.GetAllPlannerTasks().Count(t =>
+                t.Status != PlannerStatus.Deleted && t.Status != PlannerStatus.Completed &&
+                string.Equals(t.ProjectName, projectName, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception ex) { Logger.Warn("[FloSummary] glance planner: " + ex.Message); g.SourceWarnings.Add("Planner tasks could not be checked"); }
-        // The null-database case needs its own warning because the try block above simply does
-        // nothing when _db is null.
-        if (_db == null) g.SourceWarnings.Add("Planner tasks were unavailable on this PC");
-
-        return g;
-    }
-
-    /// <summary>
-    /// Unlike the glance, Planner tasks are still read when the project is unlinked or the session
+    }
+
+    /// <summary>
+    /// As in the glance, Planner tasks are still read when the project is unlinked or the session
     /// is signed out. Each cloud kind has its own try block, so one failing kind does not remove
     /// the others.
     /// </summary>
